The code that lays out answer options in table cells repeats itself. The word-bank and cloze list formats are two identical copies, and the cloze layout uses the word-bank one, so changing the cloze format has no effect on cloze output. Both layouts also spell out the same steps for writing a cell, and the word-bank table tracks its open row with a flag and a second closing step after the loop. Make each of these rules exist once, so that a later layout change is made in one place. The documents produced and the existing public methods must stay as they are.

I start with the two table formats. 设置选词填空列表格式 and 设置完形填空列表格式 have the same body: each calls 设置普通列表格式, then sets NumberPosition to 0 and TextPosition to 21. Nothing ties them together, so whoever adjusts one has to remember the other.

The duplication already misleads. The loop in 完形填空 calls 设置选词填空列表格式, not the method named after its own layout. Today that does no harm because the bodies match. But if somebody changed the cloze indent from 21 to 24 in 设置完形填空列表格式, the cloze cells would still come out at 21, and the cause would not be obvious from the method they had just changed.

The second repetition is the cell itself. Both 选词填空 and 完形填空 insert a cell, apply the list format and insert 选项内容HTML, in that order. The only difference is that the word bank keeps the returned cell in C so it can ask how many cells the parent row holds. That makes three statements, one idea, written twice.

The third is row closing in 选词填空. The loop ends a row when C.ParentRow.Cells.Count reaches 4, IsEndRow remembers whether a row is still open, and a separate block after the loop ends the partial one. Two EndRow calls and a flag serve a rule that fits in one condition: a row ends after every fourth option and after the last option.

For the format I want one private method, 设置单元格列表格式, holding the shared cell format, with both public methods delegating to it. Making one public method call the other would be shorter, but it would keep suggesting that one layout owns the other's format. Dropping one of them is out of the question, since both are public and something elsewhere may call them. With the shared method in place, the cell writer uses it directly and neither layout borrows the other's name.

The indents are a pair that always travels together, so a small 设置缩进 takes the number position and the text position. 设置普通列表格式 passes 42 and 63, and the cell format passes 0 and 21. I considered going further and passing the pair into a single general format method, so that the cell case never goes through 42 and 63 at all. I decide against it: the two properties describe related indents of one list level, and I would have to check that the library's setters are fully independent of the previous values. Keeping the sequence 42, 63, 0, 21 avoids the question, because the assignments happen exactly as they do now.

写入单元格 then does the three cell steps on the instance's own builder. It has to stay an instance method: the instance carries the list, and each entry creates one 选项模块 before its loop and uses it for every option. Creating an instance per cell would probably restart the lettering in each cell, so the helper must not do that. The HTML goes in unchanged, as both table layouts do today.

For the rows I switch to an index loop and test whether i + 1 is a multiple of 每行单元格数, which is 4, or equals the option count. I could keep the row's cell count and drop only the flag, but then the writer would have to hand back a cell just so the caller can count it. The table is started right before the loop and every iteration adds one cell, so i + 1 is a multiple of 4 exactly when the row's cell count reaches 4.

Take ten options. Today the fourth and eighth cells bring the count to 4 and end their rows, the ninth and tenth leave IsEndRow true, and the block after the loop ends the last row: 4, 4 and 2. With the new condition, EndRow runs at i = 3 and i = 7 because 4 and 8 divide by 4, and at i = 9 because 10 equals the count. That is again three calls and rows of 4, 4 and 2.

The edge worth care is a full last row. With eight options, today's loop ends the second row at the eighth cell, clears the flag, and the closing block does nothing. In the new loop both halves of the condition are true at i = 7, but they sit in one if, so EndRow still runs once. With an empty list the body never runs, no row is ended, and EndTable and InsertParagraph follow just as now. A single option gives one EndRow at i = 0 through the second half of the condition.

完形填空 gets the shared cell writer and nothing else. Its loop ends no row today, and it should not start to, since the row is probably opened and closed by its caller. That is also why the row rule stays inside 选词填空 and not in 写入单元格. The remaining small repeat, taking numbering off the current paragraph at the end of 生成 and 选词填空, becomes 清除段落编号; each entry still calls it at the same point, after its last InsertParagraph.

Tests should pin the structure of the result: word banks of 0, 1, 4, 8 and 10 options, checking rows and cells per row, with 8 the case that would expose a doubled EndRow. A cloze call should add one cell per option to a row that is already open and leave it open. In both table layouts the list level should end with a number position of 0 and a text position of 21, while 生成 keeps 42 and 63. The paragraph after 生成 and 选词填空 should carry no list. All of these should hold before and after the change, since the only intended difference is where each rule is written.

@@ -16,6 +16,8 @@
     public class 选项模块
     {
         private DocumentBuilder 生成器 { get; set; }
+        // Number of options in a full row of the word bank table.
+        private const int 每行单元格数 = 4;
         private List _列表模板 = null;
         private List 列表模板
         {
@@ -40,21 +42,37 @@
             // formats below move them to 0 and 21.
             生成器.ListFormat.ListLevel.NumberStyle = NumberStyle.UppercaseLetter;
             生成器.ListFormat.ListLevel.NumberFormat = "\0）";
-            生成器.ListFormat.ListLevel.NumberPosition = 42;
-            生成器.ListFormat.ListLevel.TextPosition = 63;
-
+            设置缩进(42, 63);
         }
         public void 设置选词填空列表格式()
         {
-            设置普通列表格式();
-            生成器.ListFormat.ListLevel.NumberPosition = 0;
-            生成器.ListFormat.ListLevel.TextPosition = 21;
+            设置单元格列表格式();
         }
         public void 设置完形填空列表格式()
         {
+            设置单元格列表格式();
+        }
+        // The format shared by every layout that puts options in table cells.
+        private void 设置单元格列表格式()
+        {
             设置普通列表格式();
-            生成器.ListFormat.ListLevel.NumberPosition = 0;
-            生成器.ListFormat.ListLevel.TextPosition = 21;
+            设置缩进(0, 21);
+        }
+        private void 设置缩进(double _编号位置, double _文字位置)
+        {
+            生成器.ListFormat.ListLevel.NumberPosition = _编号位置;
+            生成器.ListFormat.ListLevel.TextPosition = _文字位置;
+        }
+        // Adds one lettered cell to the current row; ending the row is left to the caller.
+        private void 写入单元格(选项 _选项)
+        {
+            生成器.InsertCell();
+            设置单元格列表格式();
+            生成器.InsertHtml(_选项.选项内容HTML);
+        }
+        private void 清除段落编号()
+        {
+            生成器.CurrentParagraph.ListFormat.List = null;
         }
         public static void 生成(DocumentBuilder _生成器, List<选项> _选项列表)
         {
@@ -68,39 +86,27 @@
                 _生成器.InsertParagraph();
             }
             // Removes numbering from the empty paragraph that follows the last option.
-            _生成器.CurrentParagraph.ListFormat.List = null;
+            选项模块.清除段落编号();
         }
         public static void 选词填空(DocumentBuilder _生成器, List<选项> _选项列表)
         {
             选项模块 选项模块 = new 选项模块(_生成器);
 
             _生成器.StartTable();
-            Aspose.Words.Tables.Cell C = null;
-            // True while the current row has cells that have not been ended.
-            Boolean IsEndRow = false;
-            foreach (选项 _选项 in _选项列表)
+            // With an empty option list no cell is opened and no row is ended.
+            for (int i = 0; i < _选项列表.Count; i++)
             {
-                C = _生成器.InsertCell();
-                选项模块.设置选词填空列表格式();
-                _生成器.InsertHtml(_选项.选项内容HTML);
-                IsEndRow = true;
-                // A row closes after its fourth cell, so ten options give rows of 4, 4 and 2, and
-                // the last row is closed after the loop.
-                if (C.ParentRow.Cells.Count == 4)
+                选项模块.写入单元格(_选项列表[i]);
+                // A row closes after its fourth cell or after the last option, so ten options give
+                // rows of 4, 4 and 2.
+                if ((i + 1) % 每行单元格数 == 0 || i + 1 == _选项列表.Count)
                 {
                     _生成器.EndRow();
-                    IsEndRow = false;
                 }
-            }
-            // Ends a partial last row; with an empty option list no cell was opened and nothing is
-            // ended.
-            if (IsEndRow)
-            {
-                _生成器.EndRow();
             }
             _生成器.EndTable();
             _生成器.InsertParagraph();
-            _生成器.CurrentParagraph.ListFormat.List = null;
+            选项模块.清除段落编号();
         }
         /// <summary>
         /// Adds one cell per option to the row 空格模块 has opened and leaves ending the row and table
@@ -111,9 +117,7 @@
             选项模块 选项模块 = new 选项模块(_生成器);
             foreach (选项 _选项 in _选项列表)
             {
-                _生成器.InsertCell();
-                选项模块.设置选词填空列表格式();
-                _生成器.InsertHtml(_选项.选项内容HTML);
+                选项模块.写入单元格(_选项);
             }
         }
     }
